The bookmark store can silently destroy every library's bookmarks. If the JSON file is ever damaged, the next save for any single library replaces the file with a store holding only that library. A truncated file comes from the save itself, since the file is rewritten in place and an interrupted write leaves half a file. The same loss follows when the file cannot be read for a moment. Saving should never replace a store it could not read. A damaged store should be set aside for recovery rather than overwritten. An interrupted save should leave the previous file intact.

Today `LoadAll` wraps everything in one try block and maps every failure to an empty case-insensitive dictionary. That covers a missing `PreviewBootstrap` setting, a locked file, an access error, malformed JSON, and two stored keys that differ only in case. For `LoadForLibrary` this is harmless: the caller gets an empty state and shows no bookmarks. For `SaveForLibrary` it is destructive. Saving loads every entry "to keep the other libraries' bookmarks", replaces one key and writes the whole dictionary back. When the load has quietly returned empty, the write keeps nothing and the other libraries are gone.

The write makes this more likely. `File.WriteAllText(path, ...)` truncates the store and then streams the new content into it. If the process dies or the disk fills partway through, what remains is a prefix of the JSON. The next load fails to parse it and returns empty. The next save then makes the loss permanent. So the failure mode the header comment calls "a failed save leaves the file as it was" is not quite true for a save that fails midway.

Here is an example. The store holds entries for `c:\a` and `c:\b`, and a crash leaves it ending at `{ "c:\\a": { "Groups": [`. With the present lines, the user adds a bookmark in `c:\b`. `LoadAll` catches the parse exception and returns an empty map. `SaveForLibrary` sets the `c:\b` entry and writes a file containing only `c:\b`, and whatever of `c:\a` survived in the prefix is lost. With the new lines, the load reports the file as corrupt. Before writing, the store moves it to a sibling file whose name is the store path followed by `.corrupt-` and a local timestamp. Then it writes a fresh store with `c:\b`. The partial data stays on disk for someone to recover by hand.

The core of the fix is to separate "the file does not exist or parsed fine" from "the file exists but reading it failed" and from "the file was read but is not a valid store". I give the loader a three-way outcome, `StoreReadOutcome`, and split the try block. The first try covers resolving the path, the existence check and `File.ReadAllText`. Any exception there is a read failure. The second try covers deserializing and copying into the case-insensitive dictionary. Any exception there is corruption. `LoadAll` stays as a thin wrapper that discards the outcome, so `LoadForLibrary` behaves exactly as before: it reads the same empty state in every failure case.

On a read failure, `SaveForLibrary` now returns without writing. The file is locked or unreadable, so I cannot know what it holds, and writing would overwrite it blind. If the read fails while a write would have succeeded, the old code replaced the store with a single entry. The new code keeps the store and drops this one save. That is a better trade for best-effort persistence, because the next save will try again. On corruption, refusing to save would be wrong. A file that never parses would then block bookmarks forever. So the damaged file is moved aside and the save proceeds. If the move itself throws, the exception reaches the existing catch and nothing is written. The rule throughout is that the store is only replaced once its previous content is safe somewhere.

I keep `NormalizeLibraryRoot` ahead of the backup. A library root that `Path.GetFullPath` rejects throws before anything on disk is touched. Moving a corrupt file aside for a save that then aborts would gain nothing.

For the write itself, I serialize to a `.tmp` file beside the store and then call `File.Move` with `overwrite: true`. On the same volume this swaps the file in one rename, so a reader sees either the old store or the complete new one, never a prefix. `File.Replace` is the other obvious choice. It fails when the destination does not exist yet, which is exactly the first-save case, so the move is simpler. If the temp write or the move fails, I try to delete the temp file and rethrow into the existing catch. A leftover `.tmp` from an earlier crash is simply overwritten by the next `File.WriteAllText`. The backup timestamp uses `CultureInfo.InvariantCulture`, so the name does not depend on the user's calendar, and that needs a `System.Globalization` import.

Several cases change meaning. Two keys differing only in case make the dictionary copy throw `ArgumentException`. That exception now lands in the corruption branch, so the file is backed up on the next save instead of being overwritten. I update the comment in the loader to say so. An empty or whitespace file also counts as corrupt. Loading it still yields no bookmarks, and the first save moves it aside. The JSON literal `null` deserializes to a null dictionary and still counts as a good, empty store, as before. A missing `StorageBaseName` makes `Path.Combine` throw inside the first try, which now reports a read failure. The save then does nothing, which matches the old result, since `GetStorePath` threw before the write then too.

The callers are unaffected in signature and in what they receive. `ConversionLibraryWindow` calls `LoadForLibrary` and `SaveForLibrary` with the same arguments, and `LibraryOpenTabsStore` only reuses `NormalizeLibraryRoot`, which does not change. The differences a caller could notice are on disk: a `.corrupt-` sibling can appear after saving over a damaged store, a `.tmp` sibling exists briefly during each save, and a save over an unreadable store is dropped. The header comment has to say this, because "a failed save leaves the file as it was" is exactly the promise this work makes true.

`LibraryOpenTabsStore` probably has the same load-all-then-overwrite shape and the same exposure. It is a separate file, and I leave it for its own change.

Tests should pin down three behaviours. First, write garbage to `GetStorePath()`, save a library, and assert that a `.corrupt-` file exists holding the garbage byte for byte, and that the new library loads. Second, write a valid store for library `a`, hold the file open with `FileShare.None`, save library `b`, release the file, and assert that the content is unchanged and `a` still loads. Third, after a normal save, assert that no `.tmp` file remains. The existing round-trip test for two libraries should pass untouched.

@@ -2,8 +2,12 @@
  * Keeps the bookmark groups of every library in one JSON file, keyed by a normalized library root.
  * Each save reads the whole file, replaces one library's entry and writes everything back. Load
  * and save both swallow I/O and parse errors, so an unreadable file reads as having no bookmarks,
- * and a failed save leaves the file as it was.
+ * and a failed save leaves the file as it was. A save never replaces a file it could not read; a
+ * file that was read but does not parse is first moved aside to a ".corrupt-<time>" sibling. The
+ * new content goes to a ".tmp" sibling that is then moved over the store, so an interrupted save
+ * leaves the previous file intact.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -50,25 +54,52 @@
     internal static string NormalizeLibraryRoot(string libraryRoot) =>
         Path.GetFullPath(libraryRoot).TrimEnd('\\', '/').ToLowerInvariant();
 
-    private static Dictionary<string, LibraryBookmarkLibraryState> LoadAll()
+    /// <summary>How reading the store file went.</summary>
+    private enum StoreReadOutcome
     {
+        /// <summary>The file was parsed, or does not exist yet.</summary>
+        Loaded,
+        /// <summary>The file could not be read, e.g. it is locked or access is denied.</summary>
+        ReadFailed,
+        /// <summary>The file was read but its content is not a valid store.</summary>
+        Corrupt,
+    }
+
+    private static StoreReadOutcome TryLoadAll(out Dictionary<string, LibraryBookmarkLibraryState> all)
+    {
+        all = new Dictionary<string, LibraryBookmarkLibraryState>(StringComparer.OrdinalIgnoreCase);
+        string json;
         try
         {
             var path = GetStorePath();
             if (!File.Exists(path))
-                return new Dictionary<string, LibraryBookmarkLibraryState>(StringComparer.OrdinalIgnoreCase);
-            // Stored entries are copied into a case-insensitive dictionary. Two stored keys
-            // differing only in case would throw in that copy and fall through to the empty
-            // result.
-            var stored = JsonSerializer.Deserialize<Dictionary<string, LibraryBookmarkLibraryState>>(File.ReadAllText(path), JsonOptions);
-            return stored is null
-                ? new Dictionary<string, LibraryBookmarkLibraryState>(StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, LibraryBookmarkLibraryState>(stored, StringComparer.OrdinalIgnoreCase);
+                return StoreReadOutcome.Loaded;
+            json = File.ReadAllText(path);
         }
         catch
         {
-            return new Dictionary<string, LibraryBookmarkLibraryState>(StringComparer.OrdinalIgnoreCase);
+            return StoreReadOutcome.ReadFailed;
         }
+        try
+        {
+            // Stored entries are copied into a case-insensitive dictionary. Two stored keys
+            // differing only in case throw in that copy and count as a corrupt file, which the
+            // next save moves aside instead of overwriting.
+            var stored = JsonSerializer.Deserialize<Dictionary<string, LibraryBookmarkLibraryState>>(json, JsonOptions);
+            if (stored is not null)
+                all = new Dictionary<string, LibraryBookmarkLibraryState>(stored, StringComparer.OrdinalIgnoreCase);
+            return StoreReadOutcome.Loaded;
+        }
+        catch
+        {
+            return StoreReadOutcome.Corrupt;
+        }
+    }
+
+    private static Dictionary<string, LibraryBookmarkLibraryState> LoadAll()
+    {
+        TryLoadAll(out var all);
+        return all;
     }
 
     /// <summary>
@@ -85,16 +116,51 @@
         try
         {
             // Loading every entry first keeps the other libraries' bookmarks when this one is
-            // replaced.
-            var all = LoadAll();
+            // replaced. A file that exists but cannot be read is left alone rather than replaced
+            // by a store holding only this library.
+            var outcome = TryLoadAll(out var all);
+            if (outcome == StoreReadOutcome.ReadFailed)
+                return;
             all[NormalizeLibraryRoot(libraryRoot)] = state;
             var path = GetStorePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(all, JsonOptions));
+            if (outcome == StoreReadOutcome.Corrupt)
+                BackUpCorruptStore(path);
+            WriteAtomically(path, JsonSerializer.Serialize(all, JsonOptions));
         }
         catch
         {
             /* ignore — best-effort persistence */
         }
     }
+
+    /// <summary>
+    /// Moves a store that does not parse aside, next to the original, so the bookmarks it may
+    /// still hold can be recovered by hand. Throws if the file cannot be moved, which stops the
+    /// save before anything is overwritten.
+    /// </summary>
+    private static void BackUpCorruptStore(string path)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        File.Move(path, path + ".corrupt-" + stamp, overwrite: true);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the store and then moves it over the store, so an
+    /// interrupted write leaves the previous file intact instead of a truncated one.
+    /// </summary>
+    private static void WriteAtomically(string path, string contents)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { /* a stray temp file is overwritten next time */ }
+            throw;
+        }
+    }
 }
